When an OLE DB connect string is built for the SQL Server provider, Windows authentication is carried over only if the source string says exactly "Integrated Security=True". Recognise the other usual forms too: any letter case, spaces around the equals sign, "Yes" as the value, and Trusted_Connection as the keyword. All should come out as "Integrated Security=SSPI", so equivalent connect strings behave alike.

The branch that puts "Provider=SQLOLEDB;" in front of the connect string then calls Replace with the literal "Integrated Security=True". That comparison is case-sensitive and tolerates no variation, yet the .NET SQL Server client treats the keyword and value without regard to case, allows spaces around the equals sign, accepts Yes as well as True, and takes Trusted_Connection as a synonym. A string that is perfectly good for that client can therefore leave here with its authentication setting untranslated, and the OLE DB provider expects SSPI as the value of Integrated Security.

Take ConnectString "Data Source=.;integrated security=true". Today the result is "Provider=SQLOLEDB;Data Source=.;integrated security=true"; I want "Provider=SQLOLEDB;Data Source=.;Integrated Security=SSPI". Likewise "Data Source=.;Trusted_Connection=Yes;Database=A" passes through with only the prefix added, and should become "Provider=SQLOLEDB;Data Source=.;Integrated Security=SSPI;Database=A". The exact spelling handled now still gives the same text.

Chaining more Replace calls would need one per casing and spacing, so a single case-insensitive regular expression suits this better. Parsing the string with a connection string builder is the other route, but it would probably reorder or rename the remaining keywords, and I want everything except this one setting left as written. The pattern demands a semicolon before the keyword, which the provider prefix guarantees even for the first setting, and a semicolon or the end of the string after the value. Using a lookbehind and a lookahead keeps those separators and the surrounding spaces intact.

Values of False or No, and strings already using SSPI, do not match and stay as they are. A quoted value that itself contains such a setting between semicolons would be rewritten; the literal replacement already has that weakness for its one spelling, and I accept it rather than write a parser. Tests should pin the two examples above, the exact existing spelling, "Integrated Security = True" with spaces, a False value, and a string with no such setting. The regular expression class needs its namespace imported.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using SydeVel.Classic;
 using SydeVel.Security;
@@ -144,10 +145,17 @@
             {
                 buffer = "Provider=SQLOLEDB;";
                 buffer += ConnectionObject.ConnectString;
-                // The replacement matches case exactly. "Data Source=.;Integrated Security=True"
-                // becomes "Provider=SQLOLEDB;Data Source=.;Integrated Security=SSPI", but
-                // "integrated security=true" is left as it is.
-                buffer = buffer.Replace("Integrated Security=True", "Integrated Security=SSPI");
+                // The SQL Server client accepts several spellings of this setting, so either
+                // keyword with True or Yes is matched in any case and with spaces around the
+                // equals sign. "Data Source=.;trusted_connection = yes" becomes
+                // "Provider=SQLOLEDB;Data Source=.;Integrated Security=SSPI". The prefix above
+                // ends in a semicolon, so the first setting is matched as well. False, No and
+                // SSPI are left as they are.
+                buffer = Regex.Replace(
+                    buffer,
+                    @"(?<=;\s*)(?:Integrated Security|Trusted_Connection)\s*=\s*(?:True|Yes)(?=\s*(?:;|$))",
+                    "Integrated Security=SSPI",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 
             }
             else
